When stored data cannot be decompressed, or a compression stream fails while closing, the only thing left to look at is the exception. Nothing says how long the input was, whether it even began like zlib data, or whether the stream was reading or writing when the close failed. That makes a damaged payload hard to tell from one in another format.

Please make failures in DecompressToString, DecompressBytes and stream disposal leave a diagnostic record with those facts. It should be silent unless somebody turns it on, and callers must still get the same results and the same exceptions.

DecompressToString and DecompressBytes both hand the array and a decompressor to CompressionStream3 inside a try that has only a finally. If the core throws, the exception passes straight through, and nothing here records what the input looked like. Dispose has the same gap: it calls this.Core.Close() inside a try/finally, so a failure there leaves no note of what the stream was doing. Closing can plausibly fail for real reasons, since the core probably still has data to write out or check at that point.

The most useful question after a failed decompression is whether the data was damaged or was never zlib data at all. The first two bytes answer most of that. In a zlib header the low four bits of the first byte are 8 for deflate, and the two bytes read as a big-endian number are a multiple of 31. Both facts come from the public format, and checking them needs nothing from the core. Together with the input length they make a short and meaningful record, without copying the payload into a log.

For the output I use a TraceSource, because System.Diagnostics already supplies the DebuggerBrowsable attributes on the fields. A TraceSource created with only a name has its switch set to Off, so nothing is emitted until someone configures the source called CompressionStream. Plain Trace.WriteLine would write to every attached listener as soon as this ships, which is more than the task asks for. TraceEvent calls are compiled in only when the TRACE symbol is defined. Visual Studio projects normally define it, but that still has to be checked for this build.

I catch, record and rethrow with a bare throw, so the caller receives the same exception object. Wrapping it in a new exception with a better message would give more context directly, but it would break any caller that catches the present type. In Dispose the catch sits directly around Close, so disposed still stays false when Close throws, and the finally block still calls base.Dispose. The record there includes this.Core.Phase, which separates a failed write from a failed read. I leave the byte counters out of it, because the core may already have released its state by then, and a diagnostic must not raise a second exception that hides the first.

Take a 20-byte gzip array starting with 1F 8B, passed to DecompressBytes. If the core rejects it, the present code gives the caller the exception and nothing else. With tracing on, the new code also records that decompressing 20 bytes failed and that header 1F 8B is not zlib, because the low four bits of 1F are 15. A 300-byte array starting with 78 DA that is damaged further in is reported as having a zlib header instead: the low four bits of 78 are 8, and 0x78DA is 30938, which is 998 times 31. The first record points to the wrong format and the second to damaged content.

Inputs of zero or one byte need care, because reading two header bytes would run past the end of the array. The helper reads them only when the length is at least 2, and otherwise says that the input is too short for a header. A null array does not reach the helper from DecompressBytes, since the MemoryStream constructor rejects it before the try begins.

One failure can produce two records. If the core closes the decompressor as part of its own cleanup, which it probably does, a failing close is recorded by Dispose, and the decompression helper then records the exception it receives. I give the two events different ids, 1 for decompression and 2 for closing, so that a listener can separate them.

A test should attach a listener to the source, set its level to Error, and pass in arrays with a zlib header, a gzip header and a single byte, checking the recorded text whenever the call throws. It should also check that the exception type matches what the caller gets with tracing off, and that a successful round trip records nothing. For Dispose, a base stream that throws on write should produce an event with id 2 if the failure surfaces through Close.

@@ -22,6 +22,11 @@
     private bool disposed;
 
     /// <summary>
+    /// Reports failures only; silent unless the "CompressionStream" trace source is switched on.
+    /// </summary>
+    private static readonly TraceSource Tracer=new TraceSource("CompressionStream");
+
+    /// <summary>
     /// The shorter constructors fill in CompressionLevel.Default and leaveOpen false, and all of
     /// them chain to the four-argument constructor.
     /// </summary>
@@ -111,7 +116,14 @@
             {
                 if(disposing && this.Core != null)
                 {
-                    this.Core.Close();
+                    try
+                    {
+                        this.Core.Close();
+                    }catch(Exception error)
+                    {
+                        Tracer.TraceEvent(TraceEventType.Error,2,"Closing the stream in phase {0} failed: {1}",this.Core.Phase,error);
+                        throw;
+                    }
                 }
                 this.disposed=true;
             }
@@ -279,10 +291,31 @@
         {
             Stream decompressor=new CompressionStream(memoryStream,CompressionMode.Decompress);
             return CompressionStream3.DecompressString(data,decompressor);
+        }catch(Exception error)
+        {
+            TraceDecompressFailure(data,error);
+            throw;
         }finally
         {
             ((IDisposable)memoryStream).Dispose();
         }
+    }
+
+    /// <summary>
+    /// Records the input length and whether the first two bytes form a zlib header, which helps
+    /// tell damaged data from data in another format.
+    /// </summary>
+    private static void TraceDecompressFailure(byte[] data, Exception error)
+    {
+        string header="input too short for a header";
+        if(data.Length >= 2)
+        {
+            // A zlib header has method 8 in the low four bits of the first byte, and both bytes
+            // read as a big-endian number are a multiple of 31.
+            bool isZlib=(data[0] & 0x0F) == 8 && (data[0]*256+data[1])%31 == 0;
+            header=string.Format("header {0:X2} {1:X2} is {2}",data[0],data[1],isZlib ? "zlib" : "not zlib");
+        }
+        Tracer.TraceEvent(TraceEventType.Error,1,"Decompressing {0} bytes failed, {1}: {2}",data.Length,header,error);
     }
 
     public static byte[] DecompressBytes(byte[] data)
@@ -292,6 +325,10 @@
         {
             Stream decompressor=new CompressionStream(memoryStream,CompressionMode.Decompress);
             return CompressionStream3.DecompressBuffer(data,decompressor);
+        }catch(Exception error)
+        {
+            TraceDecompressFailure(data,error);
+            throw;
         }finally
         {
             ((IDisposable)memoryStream).Dispose();
